The connection overview covers accounts, AI back-ends, storage, speech, messaging and tools, but it says nothing about friends' PCs that can answer AI requests for me. When a friend declines or cannot be reached, that friend is quietly paused for a few minutes and the owner cannot tell. The owner also has no way to end that pause early, for example right after the friend switches their PC back on.

The overview should list each friend and show whether their PC is ready, paused (until when, and why) or has answered recently. It should also show whether I share my own computing power with that friend. The owner should be able to lift a pause so the friend is asked again immediately.

`FreundesKi` walks the friend list and asks each friend's PC in turn until one answers. Before asking, it checks `_rkNein`, which maps a friend id to a time in the future, and skips any friend whose time has not yet passed. A reply that contains `nein` pauses the friend for 10 minutes. Any other unusable reply, or an exception, pauses it for 2 minutes. A good reply sets `label` and returns the answer. None of this state is visible outside the method. `_rkNein` records only an end time, so not even the method knows later why a friend was paused. Nothing records when a friend last answered.

`Verbindungen` is the single snapshot the UI uses to show what is connected. It fills `konto`, `gehirne`, `speicher`, `funde`, `sprache`, `social` and `erweiterungen`, but it has no entry for friends. From the owner's side, a friend's PC can silently stop helping for up to ten minutes and nothing explains why. The `rechenkraft` flag that `RechenkraftSetzen` stores on each friend (whether I share with them) also appears nowhere in the snapshot. The window code and the guest endpoint already call `RechenkraftSetzen`, so that flag clearly matters to the owner.

I want three things. First, remember why a friend is paused and when it last answered. Second, report both, together with my own sharing flag, as a new `rechenkraft` section in `Verbindungen`. Third, offer a public way to lift a pause early. Each piece is small, and all of them sit on the cooldown logic this file already owns.

For the state I add two dictionaries next to the existing cooldown: `_rkZuletzt` (friend id to time of the last good answer) and `_rkGrund` (friend id to `"nein"` or `"fehler"`). Both are guarded by `_rkLock`, the same lock `_rkNein` uses, so one lock covers all three maps and the readers get a consistent view.

I considered other shapes. Storing richer values inside `_rkNein` would change a map that is probably declared and possibly used elsewhere in the partial class. Writing the state into `_cfg` would add keys to the saved config for something that only lives a few minutes. Separate in-memory maps keep the stored format untouched. The trade-off is that "last answered" is forgotten on restart, which is acceptable for a status hint.

In `FreundesKi`, the success branch now also writes `_rkZuletzt[id] = DateTime.Now` and drops any old pause reason before returning. The failure path computes `nein` once and keeps the same 10 or 2 minutes. It then records `"nein"` or `"fehler"` beside the end time. The catch records `"fehler"` with the same 2 minutes. The pause durations, the skip rule and the return values stay exactly as they are, so callers of `FreundesKi` see no difference.

Reporting is done by a helper placed after `Zeile`, so each row has the usual `id`/`titel`/`an`/`text` shape. It copies friend dictionaries out under `_lock` with the same `FrListe()` pattern `FreundesKi` uses. It reads the `rechenkraft` flag under `_lock` too, because `RechenkraftSetzen` writes it there, and guards `Convert.ToBoolean` with a try against odd stored values. It then reads the three maps under `_rkLock`.

The row id is `freund:` plus the friend id, in line with the prefixes `cloud:` and `obsidian:`. `an` means "their PC can be asked right now", so it is false while paused. The text says one of four things. For a friend that declined, it says "Declined – paused until HH:mm". For an unusable reply or error, it says "No answer – paused until HH:mm". After a good answer, it says "Ready ✓ – last answer" with the time, adding the date when the answer was not today. Otherwise it says "Not asked yet".

Two extra fields sit on each row. `teilen` carries my own sharing flag. `bis` carries the pause end only while paused, so the UI can show it without parsing text. In `Verbindungen` the helper call gets its own try, like every other probe there, and is placed right after `gehirne` and `aktiv`, since friends' PCs are another AI source. A new key in the response dictionary leaves existing readers unaffected.

For lifting a pause I add `RechenkraftWiederFragen(id)` beside `RechenkraftSetzen`. Under `_rkLock` it removes the friend's entries from `_rkNein` and `_rkGrund`. It returns whether a pause was actually active, and an already expired entry counts as no pause. An empty id returns false. I keep `_rkZuletzt` here, because the last good answer is still true after a pause is lifted. The method does not save or touch `_cfg`, since none of this state lives there.

Edge cases. An expired `_rkNein` entry is treated as not paused, matching the `DateTime.Now < until` test in `FreundesKi`, and its stale reason is simply ignored. A reply with `ok` true but an empty `antwort` goes down the `"fehler"` path. That is why I word that text as "No answer" rather than "not reachable". A friend without an id yields `freund:` with an empty suffix, the same id `FreundesKi` would already key its cooldown on. With a null `_cfg` the helper returns an empty list, just as `FreundesKi` returns early.

An example: friend `f1` replies with `nein` at 14:20. Today `_rkNein["f1"]` becomes 14:30 and the snapshot shows nothing. With the change, `rechenkraft` contains the row `freund:f1` with `an` false, text "Declined – paused until 14:30" and `bis` "14:30". Calling `RechenkraftWiederFragen("f1")` at 14:22 returns true, and the next `FreundesKi` call asks `f1` straight away. A second friend `f2` answers at 09:05 the same day. Its row has `an` true and text "Ready ✓ – last answer 09:05".

A test should pin down several things. The 10 and 2 minute pauses stay as they are. A `nein` reply records the declined reason and a thrown request records the other one. A success clears the reason and sets the last-answer time. `RechenkraftWiederFragen` returns true only for a pause still in the future, and false for an unknown or expired one.

@@ -32,6 +32,9 @@
     public static partial class MobileServer
     {
         // ---- Rechenkraft (2026-08-05): freund's PC denkt für mich ----
+        // Zuletzt geantwortet + Grund der Pause ("nein"/"fehler") je Freund – beide wie _rkNein unter _rkLock, nur im Speicher
+        static readonly Dictionary<string, DateTime> _rkZuletzt = new Dictionary<string, DateTime>();
+        static readonly Dictionary<string, string> _rkGrund = new Dictionary<string, string>();
         public static string FreundesKi(string system, List<string[]> msgs, out string label)
         {
             // The out parameter is set first so that every return path leaves it assigned; it
@@ -67,14 +70,19 @@
                         // The label names the friend and appends the model the friend reported,
                         // e.g. "KI von Anna s PC - modell".
                         label = Lang.T("AI from " + Str(f, "name") + "'s PC", "KI von " + Str(f, "name") + "s PC") + " - " + Str(r, "modell");
+                        // The answer time is kept for the status snapshot, and an old pause reason
+                        // is dropped.
+                        lock (_rkLock) { _rkZuletzt[id] = DateTime.Now; _rkGrund.Remove(id); }
                         return Str(r, "antwort");
                     }
                     // A reply containing the `nein` key pauses that friend for 10 minutes; any
                     // other unusable reply, and any exception in the catch below, pauses it for 2
-                    // minutes.
-                    lock (_rkLock) _rkNein[id] = DateTime.Now.AddMinutes(r.ContainsKey("nein") ? 10 : 2);
-                }
-                catch { lock (_rkLock) _rkNein[id] = DateTime.Now.AddMinutes(2); }
+                    // minutes. The reason is kept beside the pause so the status snapshot can say
+                    // whether the friend declined or gave no usable answer.
+                    bool nein = r.ContainsKey("nein");
+                    lock (_rkLock) { _rkNein[id] = DateTime.Now.AddMinutes(nein ? 10 : 2); _rkGrund[id] = nein ? "nein" : "fehler"; }
+                }
+                catch { lock (_rkLock) { _rkNein[id] = DateTime.Now.AddMinutes(2); _rkGrund[id] = "fehler"; } }
             }
             // Null means no answer: there was no config, no friends, or every friend was cooling
             // down or failed.
@@ -96,6 +104,21 @@
             // so the return value reports the config change, not message delivery.
             try { if (an) FreundSenden(id, Lang.T("💪 You may now use my computing power – if your Spirit has no AI of its own, it automatically uses mine.", "💪 Du darfst jetzt meine Rechenkraft nutzen – wenn dein Spirit keine eigene KI hat, nimmt er automatisch meine."), false); } catch { }
             return true;
+        }
+        // Pause eines Freundes aufheben: sein PC wird beim nächsten Mal sofort wieder gefragt
+        public static bool RechenkraftWiederFragen(string id)
+        {
+            // Returns true only when a pause was still running; an expired or unknown entry gives
+            // false. The last-answer time is kept, since it is still true.
+            if (string.IsNullOrEmpty(id)) return false;
+            lock (_rkLock)
+            {
+                DateTime until;
+                bool pausiert = _rkNein.TryGetValue(id, out until) && DateTime.Now < until;
+                _rkNein.Remove(id);
+                _rkGrund.Remove(id);
+                return pausiert;
+            }
         }
 
         // ---- Spurnase: Spirit schnuffelt im Hintergrund (neue Spirit-Software, neue Verbindungen) ----
@@ -401,6 +424,42 @@
             // that every section below uses.
             return new Dictionary<string, object> { { "id", id }, { "titel", titel }, { "an", an }, { "text", text } };
         }
+        // (Rechenkraft-Status) eine Zeile pro Freund: kann sein PC gerade für mich denken, teile ich meine?
+        static List<object> RechenkraftZeilen()
+        {
+            var zeilen = new List<object>();
+            if (_cfg == null) return zeilen;
+            var frs = new List<Dictionary<string, object>>();
+            lock (_lock) { foreach (var o in FrListe()) { var f = o as Dictionary<string, object>; if (f != null) frs.Add(f); } }
+            foreach (var f in frs)
+            {
+                string id = Str(f, "id");
+                // `teilen` is my own sharing flag as written by `RechenkraftSetzen`; an odd stored
+                // value counts as off.
+                bool teile = false;
+                lock (_lock) { object oT; try { teile = f.TryGetValue("rechenkraft", out oT) && oT != null && Convert.ToBoolean(oT); } catch { } }
+                DateTime bis, zuletzt; string grund; bool pause, hatZuletzt;
+                lock (_rkLock)
+                {
+                    // Same test as in `FreundesKi`: only a pause still in the future counts.
+                    pause = _rkNein.TryGetValue(id, out bis) && DateTime.Now < bis;
+                    hatZuletzt = _rkZuletzt.TryGetValue(id, out zuletzt);
+                    if (!_rkGrund.TryGetValue(id, out grund)) grund = null;
+                }
+                string text;
+                if (pause)
+                    text = (grund == "nein" ? Lang.T("Declined – paused until ", "Abgelehnt – Pause bis ") : Lang.T("No answer – paused until ", "Keine Antwort – Pause bis ")) + bis.ToString("HH:mm");
+                else if (hatZuletzt)
+                    text = Lang.T("Ready ✓ – last answer ", "Bereit ✓ – zuletzt geantwortet ") + zuletzt.ToString(zuletzt.Date == DateTime.Today ? "HH:mm" : "dd.MM. HH:mm");
+                else
+                    text = Lang.T("Not asked yet", "Noch nicht gefragt");
+                var z = Zeile("freund:" + id, Lang.T(Str(f, "name") + "'s PC", Str(f, "name") + "s PC"), !pause, text);
+                z["teilen"] = teile;
+                if (pause) z["bis"] = bis.ToString("HH:mm");
+                zeilen.Add(z);
+            }
+            return zeilen;
+        }
 
         /// <summary>
         /// Builds one snapshot of accounts, AI back-ends, storage, speech, messaging and tools.
@@ -473,6 +532,8 @@
             liste.Add(Zeile("lokal", Lang.T("AI on this PC (private)", "KI auf diesem PC (privat)"), lokal, lokal ? Lang.T("Ready ✓ – nothing leaves your PC", "Bereit ✓ – nichts verlässt deinen PC") : Lang.T("No model on this PC yet", "Noch kein Modell auf diesem PC")));
             r["gehirne"] = liste;
             r["aktiv"] = aktiv;
+            // (Rechenkraft) Freundes-PCs: wer kann gerade für mich denken, wer pausiert, mit wem teile ich
+            try { r["rechenkraft"] = RechenkraftZeilen(); } catch { }
 
             // ---- Speicher & Cloud ----
             var speicher = new List<object>();
